When a volume sits inside a larger stream, the reader always asks the data source for positions counted from the start of the stream it was opened on. A source that covers only the volume, or only its data region, returns the wrong bytes. Let whoever opens the volume state which stream position the source starts at, and reject impossible values. Opening with just a stream must behave as today.

The reader takes dataOffset straight from r.BaseStream.Position once the header is consumed, and Create asks the source for dataOffset + entry.Offset. That ties every source to the coordinates of the stream handed to the constructor. It works when the source is the same file seen from byte 0. It does not work when the volume is embedded further in and the source is a slice that begins at the volume, because nothing in OpenReader lets the caller describe that shift.

Say the data region begins at stream position 4121 because the volume was placed at 4096, and a key resolves to Offset 10 and Size 6. Today Create reads 6 bytes at 4131 whatever the source covers. For a source starting at the volume, the right position is 35. With an origin of 4096, dataOffset becomes 25 and the read lands at 35. With an origin of 4121, meaning the source holds only the data region, dataOffset becomes 0 and the read lands at 10.

I considered recording the stream position on entry to the constructor and subtracting it automatically. That would silently move reads for anyone who opens a volume mid-stream and passes a source over the whole file, which is correct usage today. The origin therefore has to be explicit, and the one-argument OpenReader keeps calling the same constructor. An overload suits this better than an optional parameter, since code already compiled against the existing signature keeps binding to it. Adjusting dataOffset once at construction also beats passing an origin to Create: the relation belongs to how the volume was opened, and Create can keep its arithmetic and its signature.

A second constructor that chains to the first is enough, because a readonly field may still be assigned there. The header parsing and the final stream position stay with the first constructor, so the stream ends up past the data region in both cases. An origin beyond the start of the data region would make the first data bytes unreachable and produce negative positions, so I throw ArgumentOutOfRangeException for it. That can only be judged after the header is read, so the stream has already advanced by then. A negative origin is meaningful, though: if the header was read from a separate stream and the source has 1000 extra bytes in front, -1000 turns a dataOffset of 25 into 1025. I allow it and say so in the summary.

The comment in Create claims positions are measured in the constructor's stream, which stops being the whole truth, so it needs rewording. Tests should use a source that records the requested position, and pin the one-argument result on a mid-stream volume, an origin at the volume start, an origin exactly at the data region, one a single byte past it that must throw, and a negative one. A missing key should still give a default message without touching the source.

@@ -34,6 +34,16 @@
         return new VolumeReader(s);
     }
 
+    /// <summary>
+    /// Opens a volume whose records will be read from a source that does not start where the
+    /// stream does. sourceOrigin is the position in s that matches position 0 of the source; it is
+    /// negative when the source has extra bytes in front of the stream's first byte.
+    /// </summary>
+    public static IResultFactory OpenReader(Stream s, long sourceOrigin)
+    {
+        return new VolumeReader(s, sourceOrigin);
+    }
+
     private partial class VolumeReader : IResultFactory, IBlobSource
     {
         private IEntryIndex index;
@@ -100,6 +110,20 @@
             r.BaseStream.Position += index.DataLength;
         }
 
+        /// <summary>
+        /// Reads the header in the same way, then shifts the data region's start so that Create
+        /// counts positions from sourceOrigin instead of from the start of the stream.
+        /// </summary>
+        public VolumeReader(Stream s, long sourceOrigin)
+            : this(s)
+        {
+            // An origin equal to dataOffset is fine: the source then holds the data region only.
+            // Anything later would leave the first records before the start of the source.
+            if (sourceOrigin > dataOffset)
+                throw new ArgumentOutOfRangeException("sourceOrigin", "Source starts after the beginning of the data region");
+            dataOffset -= sourceOrigin;
+        }
+
         public CommandMessage Create(int key, IDataSource source)
         {
             EntrySpan entry = index.GetEntry(key);
@@ -107,8 +131,8 @@
             // without reading the source.
             if (entry.Size == 0)
                 return default(CommandMessage);
-            // The bytes come from the source argument, not the constructor's stream, at absolute
-            // positions measured in that stream.
+            // The bytes come from the source argument, not the constructor's stream. Positions are
+            // measured from the start of that stream, or from the source origin if one was given.
             return new CommandMessage(source.Read(dataOffset + entry.Offset, (int)entry.Size));
         }
 
